The side panel can be told from outside to bring only the chat to the front. The player list and friend list get tabs of their own, but code that wants the player to land on one of them has no way to ask. Other code should be able to open either list. If the list is not in the panel yet, the request should wait and be honoured once the list is in place and fully linked. The most recent request wins, so asking for the chat cancels a waiting one. Showing the chat must stay immediate, and adding lists without a request must work as before.

The panel has three kinds of content but only one way to bring any of it forward. ShowChat passes the CHAT value to the view's ShowTab, and there is no counterpart for PLAYERLIST or FRIENDLIST, although AddPlayerList and AddFriendList register their views under exactly those values. Anything that wants to lead the player to the friend list, say after a friend request, would have to reach past the presenter into its view. The view already takes a tab value in ShowTab, so the missing part belongs in this class.

The simplest answer is two more methods shaped like ShowChat. I don't think that is enough, because the panel is filled in steps. The tablet content pane adds the chat, then the player list, then the friend list through separate calls, so there is a period in which the panel exists and a list does not. A plain call during that period would select a tab with nothing in it. What ShowTab does then is up to the view and would have to be checked there; I would rather not depend on it. Making callers respect the order is no better, since they would need to know how far the assembly has come.

So the presenter keeps two small pieces of state: which list tabs have been filled, and which list tab, if any, has been asked for too early. ShowPlayerList and ShowFriendList share one private routine. If the tab is filled, it clears the waiting request and shows the tab; if not, it stores the value and returns. I hold a single value and not a queue, because only one tab can sensibly be in front, and playing back several old requests would just flick through tabs to reach the last one.

When the stored request is honoured matters too. Both add methods first hand the view to AddTab and then make one more link: the player list gets the room info's PlayerAmount, and the friend list gets the badge from GetFriendRequestsBadge. Showing the tab between those two steps would bring forward a list that is not yet wired up. I therefore report the list as added on the last line of each method. This also gives the right result if the cast at the top throws: the tab is not marked as filled and the request keeps waiting.

ShowChat needs care because it has existing behaviour to protect. Today it calls ShowTab straight away, whether or not AddChat has run, and I keep it that way and do not route it through the waiting logic. Its only new duty is to clear a waiting list request. Without that, a caller could ask for the friend list, change its mind and ask for the chat, and then be pulled back to the friend list when that list arrived. Since the chat never waits, there is no need to track whether it has been added.

Take a request for the friend list made before AddFriendList. With the present lines there is nothing to call, and AddFriendList only adds the tab and links the badge. With the new lines the request stores the FRIENDLIST value and leaves the view alone. Adding the player list in the meantime marks PLAYERLIST as filled, finds that it differs from the stored value and shows nothing. AddFriendList then finds a match, clears the request and calls ShowTab once with FRIENDLIST. A request made after that goes directly to ShowTab.

If nobody makes a request, the stored value stays null, the comparison in the add path is false for either list, and no extra ShowTab call happens. Existing callers of the add methods therefore get the same calls on the view as today. If a list is never added at all, its request simply stays stored and does no harm. One limit remains: if the player picks a tab by hand while a request is waiting, the request will still take effect, because nothing in this path tells the presenter about that choice.

I store the tabs as int because AddTab and ShowTab are already given the SideTab values cast to int, so one form serves the set, the waiting value and the view calls. The set is created in a field initializer, which runs before the constructor body, so it is ready before any list can be added.

Tests should pin the order of calls: early request, then add, gives one ShowTab after the link is made; add, then request, shows at once; a request for one list is not triggered by the other; two early requests honour only the later; and ShowChat between request and add leaves the chat in front. A last case should confirm that adding both lists with no request never calls ShowTab.

@@ -3,6 +3,8 @@
  * their views in the panel view. Later calls add the chat, player list and friend list as tabs
  * keyed by SideTab values. They also link views together: the player list receives the room info's
  * player-count text, and the friend list receives the panel's friend-requests badge.
+ * The Show methods bring one tab to the front. A request for a list that has not been added yet
+ * is held until that list is in place; a later request replaces it.
  */
 using System.Collections.Generic;
 using com.selmeren.client.content.tablet.view;
@@ -15,6 +17,12 @@
 {
     public class SidePanel : SimplePresenter<SidePanelView>
     {
+        // SideTab values of the lists added so far. Chat is left out, as ShowChat never waits.
+        private readonly HashSet<int> filledTabs = new HashSet<int>();
+
+        // SideTab value of the list to show once it is added, or null when no request waits.
+        private int? requestedTab;
+
         public SidePanel()
         {
             var playerInfoPanel = new PlayerInfoPanel();
@@ -47,6 +55,7 @@
             var view = (PlayerTableViewTablet) list.View;
             View.AddTab((int) SideTab.PLAYERLIST, view.RectTransform);
             view.SetPlayersCountComponent(RoomInfoPanel.View.PlayerAmount);
+            OnListAdded((int) SideTab.PLAYERLIST);
         }
 
         public void AddFriendList(BuddyTable list)
@@ -55,11 +64,52 @@
             var view = (UniversalBuddyTableViewTablet) list.View;
             View.AddTab((int) SideTab.FRIENDLIST, view.RectTransform);
             view.SetFriendRequestsBadge(View.GetFriendRequestsBadge());
+            OnListAdded((int) SideTab.FRIENDLIST);
         }
 
+        /// <summary>
+        /// Shows the chat at once and drops a request that still waits for a list.
+        /// </summary>
         public void ShowChat()
         {
-            view.ShowTab((int)SideTab.CHAT); 
+            requestedTab = null;
+            view.ShowTab((int) SideTab.CHAT);
+        }
+
+        /// <summary>
+        /// Shows the player list, now or as soon as AddPlayerList has linked it.
+        /// </summary>
+        public void ShowPlayerList()
+        {
+            ShowListTab((int) SideTab.PLAYERLIST);
+        }
+
+        /// <summary>
+        /// Shows the friend list, now or as soon as AddFriendList has linked it.
+        /// </summary>
+        public void ShowFriendList()
+        {
+            ShowListTab((int) SideTab.FRIENDLIST);
+        }
+
+        private void ShowListTab(int tab)
+        {
+            if (!filledTabs.Contains(tab))
+            {
+                requestedTab = tab;
+                return;
+            }
+            requestedTab = null;
+            view.ShowTab(tab);
+        }
+
+        private void OnListAdded(int tab)
+        {
+            filledTabs.Add(tab);
+            if (requestedTab == tab)
+            {
+                ShowListTab(tab);
+            }
         }
 
         public void SetRoomName(string roomName)
